Cache cleanup is meant to throw out content nobody is using, but today it only knows when a file was last added. A course that is opened every day but was downloaded months ago is the first thing deleted, while something fetched once yesterday survives. There is no way to tell the cache that a file or group was just used. The only workaround is to re-add the file, which also wipes its stored CRC.

The index also keeps a row for every group forever, even after all its files are deleted.

Callers need public `TouchFile(path)` and `TouchFileGroup(guid)` calls that record a use without changing size, group or CRC. Cleanup should then evict least recently used content first, where a whole group counts as used whenever it or any of its files is. Group rows whose files are all gone should be removed, along with the ones already left behind.

The index keeps two tables. `File` has a `LastAccessed` column, and `FileGroup` has one as well. The selection step of the private `Cleanup` orders every file by `"LastAccessed", "FilePath"` and takes files from the front until `spaceToRecover` is used up. Each grouped file it takes marks its group, and marked groups are then widened to every member. The only place that ever writes `LastAccessed` is `AddFileToCache`. It also writes the `FileGroup` row through `REPLACE INTO`, yet nothing reads that group time back. So "last accessed" really means "last stored", and cleanup evicts by age of download rather than by use.

The obvious workaround is to call `AddFileToCache` again whenever a file is read, but that is a poor way to record a use. It does a `REPLACE INTO "File"`, which rewrites the whole row, so the CRC goes back to NULL, as the comment above it says. It also reads the old size and adjusts `currentCacheSizeBytes`, and it runs the size check that may start a background cleanup. Recording a use should do none of that. It should move a timestamp forward and nothing else. That is why I want a dedicated `TouchFile` that issues an `UPDATE "File" SET LastAccessed = ...` on the one row and leaves `Size`, `FileGroup` and `CRC` alone.

Group deletion is all or nothing. Once any member of a group is selected, every file in the group goes. A use of one file in a group therefore has to protect the whole group, or the stale siblings will drag it out. The `FileGroup.LastAccessed` column already exists for exactly this purpose. `TouchFile` will refresh the file's own time and, when the file's group is not `Guid.Empty`, the group's row too. I will also add `TouchFileGroup(Guid)` for callers that think in groups. The download code, for one, already passes a `cacheId` as the group, so such a caller can refresh a group without naming one of its files.

Cleanup then has to read the group time. I considered copying the group time into every member's `File.LastAccessed` on each touch. That means many row writes per touch and loses the per-file information. Instead, the selection query does a `LEFT JOIN "FileGroup"` on the group column and orders by the later of the two times: `CASE WHEN f."LastAccessed" IS NULL OR g."LastAccessed" > f."LastAccessed" THEN g."LastAccessed" ELSE f."LastAccessed" END`, then by `FilePath` as before.

The NULL cases matter here. When there is no group row, `g."LastAccessed"` is NULL, the comparison is NULL, and the `ELSE` branch uses the file time. That is the old behaviour for ungrouped files, which hold `Guid.Empty` and never get a group row. When the file time is NULL, the group time is used. When both are NULL the key is NULL and sorts first, as a NULL file time already does today. The selected columns stay in the same positions, so `GetString( 0 )`, `GetInt32( 1 )` and `GetString( 2 )` in the loop keep working.

The comparison is done on whatever `TimeStamp.Encode` produces. The existing `ORDER BY "LastAccessed"` already relies on that encoding sorting in time order, and both columns are written by the same encoder, so comparing them is probably as sound as the current ordering.

Here is an example. Group A (files a1 and a2) is added on Monday and an ungrouped file b on Tuesday. Today, a cleanup on Thursday sees a1 and a2 first, takes them, and deletes group A even if a1 was opened on Wednesday. With the new code, a `TouchFile` of a1 on Wednesday sets a1's time and group A's time to Wednesday. a2's effective key becomes Wednesday as well. The order is now b (Tuesday), then a1 and a2. If b's size covers `spaceToRecover`, only b is removed. A second example: calling `TouchFile` on a path that is not in the index finds no row and returns false without writing anything.

Path handling must match `AddFileToCache`, since callers will pass the same full paths they passed when storing. The lower-casing and the root stripping move into a private `NormalizeCachePath`, which both methods call, so the two can never drift apart. With root "c:\cache", "C:\Cache\Img\A.png" still becomes "img\a.png", and a path outside the root is still kept whole but lower-cased. The behaviour of `AddFileToCache` does not change.

Group rows accumulate today. `Cleanup` deletes `File` rows, but it never touches `FileGroup`. Neither does `UnCacheFile`, which goes through `Cleanup` as well. Once group times take part in ordering, stale rows are still harmless for ordering because a join needs a file. They are pure waste, though. A new private `PruneOrphanGroups` runs `DELETE FROM "FileGroup" WHERE "FileGroup" NOT IN ( SELECT "FileGroup" FROM "File" WHERE "FileGroup" IS NOT NULL )`. The `IS NOT NULL` filter is needed: if the subquery returned a NULL, `NOT IN` would evaluate to NULL for every row and delete nothing.

`PruneOrphanGroups` is called in two places. The first is inside the deletion transaction of `Cleanup`, within the existing `filesToDelete.Count > 0` block, so it is committed together with the deletions. The second is once in the static constructor, just before the size is seeded, which clears rows left behind by earlier cleanups. The method swallows exceptions, like the file deletions around it do, so a failure here cannot break type initialisation or stop the commit.

Files skipped because their path contains the database folder name stay in `File`, so their group row stays too. That is correct, because the group still has content.

`TouchFile` and `TouchFileGroup` take the type lock, as `AddFileToCache` does, so they do not interleave with the selection step of a running cleanup. Inside `BeginUpdate`/`EndUpdate` the outer transaction is probably already open. `TouchFile` follows the same `transactionStarted` pattern as `AddFileToCache` and commits only if its own `BeginTransaction` reported opening one. `TouchFileGroup` is a single `REPLACE`. It first counts the group's files and returns false for `Guid.Empty` or an empty group, so it never creates an orphan row. Touching changes no size, so neither method triggers the size check.

Several comments become false and need correcting: the header's "oldest entries", the summary on the private `Cleanup`, the loop's "Rows arrive oldest first", and "taken only by age" for ungrouped rows. The worked example comment moves with the code into the new helper. The public `Cleanup()` target calculation, `MIN_RECOVER_BYTES`, the schema and the stored formats stay exactly as they are. Only the order in which candidates are taken changes, and only for rows whose group has a later time than the file.

A test should pin down several things. `TouchFile` on a stored file keeps its CRC and size, which re-adding would not. It accepts both the full and the relative path. It returns false for an unknown path. After touching one member of an old group, a cleanup picks a newer ungrouped file first. After a group's files are removed, its `FileGroup` row is gone.

@@ -2,8 +2,10 @@
  * Tracks files stored under a cache folder in a SQLite index, Files.db3, keyed by path relative to
  * that folder, and keeps a running byte total. AddFileToCache records or refreshes a file and its
  * group. When the total passes the configured limit, Cleanup runs in the background: it deletes
- * the oldest entries and every file sharing a group with any of them, aiming to free the excess or
- * at least 100 MB. BeginUpdate and EndUpdate nest to batch additions in one transaction and hold
+ * the least recently used entries, judged by the later of a file's and its group's LastAccessed,
+ * and every file sharing a group with any of them, aiming to free the excess or at least 100 MB.
+ * TouchFile and TouchFileGroup record a use without rewriting the row, and group rows left without
+ * files are dropped. BeginUpdate and EndUpdate nest to batch additions in one transaction and hold
  * back cleanup until the outermost EndUpdate. Shared static state is guarded by a lock on the
  * WebCache type.
  */
@@ -85,6 +87,8 @@
                     ";"
                 );
             }
+            // Clear group rows left behind by earlier cleanups before seeding the total.
+            PruneOrphanGroups();
             currentCacheSizeBytes = CalculateCacheSize();
         }
 
@@ -93,6 +97,25 @@
             object result = db.ExecuteScalar( "SELECT SUM(\"Size\") FROM \"File\"" );
             // SUM over no rows yields NULL, which is read as 0.
             return result == DBNull.Value ? 0 : Convert.ToInt64( result );
+        }
+
+        /// <summary>
+        /// Drops FileGroup rows that no File row refers to any more, so group times do not pile up
+        /// for content that has left the cache.
+        /// </summary>
+        private static void PruneOrphanGroups()
+        {
+            try
+            {
+                // NULL groups are filtered out, since one NULL would make NOT IN match nothing.
+                db.ExecuteNonQuery(
+                    "DELETE FROM \"FileGroup\" WHERE \"FileGroup\" NOT IN " +
+                    "( SELECT \"FileGroup\" FROM \"File\" WHERE \"FileGroup\" IS NOT NULL )"
+                );
+            }
+            catch
+            {
+            }
         }
 
         #endregion
@@ -201,19 +224,91 @@
             return null;
         }
 
-        public static void AddFileToCache( string filePath, int fileSize )
-        {
-            // An ungrouped file is stored with Guid.Empty as its group.
-            AddFileToCache( filePath, Guid.Empty, fileSize );
-        }
-
-        public static void AddFileToCache( string filePath, Guid fileGroup, int fileSize )
-        {
-            // With root "c:\cache", the path "C:\Cache\Img\A.png" becomes "img\a.png". A path
-            // outside the root is kept whole but still lower-cased.
+        /// <summary>
+        /// Turns a path into the key the index stores: lower-cased, and relative to the root when it
+        /// lies under it. With root "c:\cache", "C:\Cache\Img\A.png" becomes "img\a.png". A path
+        /// outside the root is kept whole but still lower-cased.
+        /// </summary>
+        private static string NormalizeCachePath( string filePath )
+        {
             filePath = filePath.ToLower();
             if ( filePath.StartsWith( rootFolder ) )                 // Fix Case
                 filePath = filePath.Remove( 0, rootFolder.Length ).TrimStart( '\\', '/' );  // No Root
+            return filePath;
+        }
+
+        /// <summary>
+        /// Records a use of a cached file so Cleanup treats it, and its whole group, as recently
+        /// used. The path is normalized as in AddFileToCache. Size, group and CRC are left as they
+        /// are. Returns false when the file is not in the index.
+        /// </summary>
+        public static bool TouchFile( string filePath )
+        {
+            filePath = NormalizeCachePath( filePath );
+            string now = TimeStamp.Encode( DateTime.Now );
+
+            lock ( typeof( WebCache ) )
+            {
+                bool found = false;
+                Guid fileGroup = Guid.Empty;
+                using ( IDataReader reader = db.ExecuteReader( string.Format( "SELECT FileGroup FROM \"File\" WHERE FilePath = '{0}'", filePath.Replace( "'", "''" ) ) ) )
+                {
+                    if ( reader.Read() )
+                    {
+                        found = true;
+                        if ( !reader.IsDBNull( 0 ) )
+                            fileGroup = new Guid( reader.GetString( 0 ) );
+                    }
+                }
+                if ( !found )
+                    return false;
+
+                bool transactionStarted = db.BeginTransaction();
+                try
+                {
+                    // UPDATE rather than REPLACE, so the CRC and size survive.
+                    db.ExecuteNonQuery( string.Format( "UPDATE \"File\" SET LastAccessed = '{1}' WHERE FilePath = '{0}'", filePath.Replace( "'", "''" ), now ) );
+                    if ( fileGroup != Guid.Empty )
+                        db.ExecuteNonQuery( string.Format( "REPLACE INTO \"FileGroup\" (\"FileGroup\",\"LastAccessed\") VALUES ( '{0}', '{1}' )", fileGroup, now ) );
+                }
+                finally
+                {
+                    if ( transactionStarted )
+                        db.CommitTransaction();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a use of every file in a group at once. Returns false for Guid.Empty or for a
+        /// group with no files in the index, so no group row is created without files.
+        /// </summary>
+        public static bool TouchFileGroup( Guid fileGroup )
+        {
+            if ( fileGroup == Guid.Empty )
+                return false;
+
+            lock ( typeof( WebCache ) )
+            {
+                object count = db.ExecuteScalar( string.Format( "SELECT COUNT(*) FROM \"File\" WHERE \"FileGroup\" = '{0}'", fileGroup ) );
+                if ( Convert.ToInt64( count ) == 0 )
+                    return false;
+
+                db.ExecuteNonQuery( string.Format( "REPLACE INTO \"FileGroup\" (\"FileGroup\",\"LastAccessed\") VALUES ( '{0}', '{1}' )", fileGroup, TimeStamp.Encode( DateTime.Now ) ) );
+            }
+            return true;
+        }
+
+        public static void AddFileToCache( string filePath, int fileSize )
+        {
+            // An ungrouped file is stored with Guid.Empty as its group.
+            AddFileToCache( filePath, Guid.Empty, fileSize );
+        }
+
+        public static void AddFileToCache( string filePath, Guid fileGroup, int fileSize )
+        {
+            filePath = NormalizeCachePath( filePath );
 
             lock ( typeof( WebCache ) )
             {
@@ -332,9 +427,11 @@
         }
 
         /// <summary>
-        /// First, under the lock, collects files to delete: the oldest entries until spaceToRecover
-        /// drops to 0 or below, plus files in the given groups, then widens that to whole groups.
-        /// Second, it deletes the files and their rows in one transaction.
+        /// First, under the lock, collects files to delete: the least recently used entries, by the
+        /// later of the file's and its group's LastAccessed, until spaceToRecover drops to 0 or
+        /// below, plus files in the given groups, then widens that to whole groups.
+        /// Second, it deletes the files and their rows in one transaction, and drops group rows
+        /// left without files.
         /// </summary>
         private static void Cleanup( Dictionary<Guid, bool> fileGroups, long spaceToRecover )
         {
@@ -342,7 +439,15 @@
             lock ( typeof( WebCache ) )
             {
                 // Find the files that aren't grouped and can be deleted
-                IDataReader reader = db.ExecuteReader( "SELECT \"FilePath\",\"Size\",\"FileGroup\" FROM \"File\" ORDER BY \"LastAccessed\", \"FilePath\"" );
+                // Least recently used first: a grouped file counts as used when either it or its
+                // group was last touched, whichever is later. Without a group row the file's own
+                // time is used.
+                IDataReader reader = db.ExecuteReader(
+                    "SELECT f.\"FilePath\", f.\"Size\", f.\"FileGroup\" FROM \"File\" f " +
+                    "LEFT JOIN \"FileGroup\" g ON g.\"FileGroup\" = f.\"FileGroup\" " +
+                    "ORDER BY CASE WHEN f.\"LastAccessed\" IS NULL OR g.\"LastAccessed\" > f.\"LastAccessed\" " +
+                    "THEN g.\"LastAccessed\" ELSE f.\"LastAccessed\" END, f.\"FilePath\""
+                );
                 try
                 {
                     while ( reader.Read() )
@@ -350,10 +455,10 @@
                         string filePath = reader.GetString( 0 );
                         int fileSize = reader.GetInt32( 1 );
                         // Ungrouped rows hold Guid.Empty, which is never marked, so they are taken
-                        // only by age.
+                        // only by their own LastAccessed.
                         Guid fileGroup = new Guid( reader.GetString( 2 ) );
 
-                        // Rows arrive oldest first. A file is taken while bytes remain to recover
+                        // Rows arrive least recently used first. A file is taken while bytes remain to recover
                         // or when its group is already marked, and taking a grouped file marks its
                         // group.
                         if ( spaceToRecover > 0 || fileGroups.ContainsKey( fileGroup ) )
@@ -458,6 +563,9 @@
                     }
                     if ( filesToDelete.Count > 0 )
                     {
+                        // Group rows whose files have all gone are dropped with them.
+                        PruneOrphanGroups();
+
                         // After any deletions, a public static CleanupExtractedAudioData method is
                         // called by reflection if its type can be loaded by name. Otherwise this
                         // step is skipped.
